When the maximum number of djinn is already alive, a spawn lane whose front enemy comes up for conversion still loses part of its special-enemy spawn ratio, as if it had rolled and missed. Enough blocked spawns bring the ratio to 0, and the lane is then skipped for good without ever having produced a djinn. Fewer blocked spawns still distort its later odds. While the cap is full, a lane should neither roll nor lose any ratio, and should pick up with the same odds once there is room. Genuine misses and conversions keep working as they do now.

The ratio on a lane does two jobs. It is the upper bound of the roll, so a smaller ratio means a better chance, and it is also the marker that a lane is finished, because a ratio of 0 makes the lane get skipped. The present code keeps both jobs straight when a roll hits or misses, but not when the concurrency cap steps in.

The cause is the shape of the branch. `_canSpawn` and `_exceedsMaxLimit` are worked out separately, and conversion needs the first to be true and the second false. Everything else falls into one `else`, which subtracts `(int)(probability.ratio * 100)` from the lane. That `else` therefore covers two different events: a roll that missed, and a lane that was never allowed to convert. Only the first should change the odds.

The numbers from the comments show it. Take a lane at ratio 100, `probability.ratio` 0.2, `maxConcurrentAmount` 2 and two djinn alive. Each time the lane has a new enemy in its front cell, the ratio drops by 20 whatever the roll says: 80, 60, 40, 20, then 0. After five blocked spawns the lane is marked finished with no djinn to show for it. Under the new lines the same five spawns leave it at 100, and the first one after a djinn dies rolls 20 out of 100.

Shorter blockages do harm too. After two blocked spawns the lane stands at 60, so its first real roll is 20 out of 60, about 33%, although it has not missed once. The worst case is a lane already down to 20 through genuine misses. Its next roll is certain to succeed, since every value below 20 is under the threshold. If the cap happens to be full at that moment, the present code takes the final 20 away and the certain djinn becomes none at all. Afterwards the lane stays at 20 and converts as soon as there is room.

It is worth checking that a genuine miss can never exhaust a lane by itself, because then leaving the miss path alone is enough. A miss means the roll was at least `probability.ratio * 100`, and the roll is always below the ratio. So the ratio is greater than the threshold, and subtracting the truncated threshold leaves at least 1. With a ratio of 0.3 the lane goes 100, 70, 40, 10, and at 10 the roll always hits. The cap is the only way this system brings a lane to 0 without a conversion, so once that is gone, a 0 written here always means a djinn was made.

The existing comment states outright that the lane ratio still drops while two djinn are alive, so someone did notice the behaviour. I still read it as a fault and not a design, because the drop exists to raise the chance after bad luck, and ending in a permanent skip does the opposite. That comment has to go, and the file header should say what a full cap now does to a lane.

The smallest fix would be to subtract only when `_canSpawn` is false. That is not right either: with the cap full and ratio 100, four rolls in five would still miss and still cost the lane 20 each, for a roll that could not have led anywhere. Clamping the ratio so that it never falls below 1 would stop the permanent skip but keep the distorted odds. Checking the cap first and moving on before any roll treats the blocked lane as what it is, a lane whose turn has not come.

I put the cap test and the roll into two small private methods. `IsCapReached` answers only whether there is room, and `RollForDjinn` owns both the draw and the reduction on a miss, so the reduction cannot be reached without a draw. The two bool fields then have no purpose, as neither value needs to outlive the check it serves. The threshold and the truncated step keep their present expressions, so a lane that does roll gets exactly the chance and the step it gets today.

The cap must still be read afresh for each lane. If one djinn is alive and the cap is 2, a conversion in the first lane should fill the cap for the second lane in the same pass. Counting `_fellowEnemies` at the moment of the check keeps that, provided the group updates as soon as `isDjinnEnemy` is set, which it probably does. When no probability entry matches, `GetSpawnProbability` returns the default value. If `SpawnProbability` is a struct, as seems likely, its cap is 0, so the check reports a full cap and nothing converts, as now.

One side effect deserves a mention. A blocked lane no longer draws a random number, so a game run from a fixed seed takes a different sequence from that point on. The lane ratio is also read by the other special-enemy systems, as the comment beside the zeroing says, so they will meet lanes the djinn cap has not eaten into. That is the better result for them as well, though their own handling of a full cap should be checked separately.

Tests should pin four things. With the cap full, a lane at 100 stays at 100 over repeated spawns, and a lane at 20 stays at 20. Once a djinn dies, that lane at 20 converts on its next new enemy and goes to 0. A genuine miss at 100 with ratio 0.2 still gives 80. And with room for one djinn and two lanes at 20, the first converts while the second keeps its 20.

@@ -2,7 +2,9 @@
  * Rolls, lane by lane, whether the newly spawned ordinary enemy in a spawn lane's front cell
  * becomes a djinn. Each lane carries a special-enemy spawn ratio. A failed roll lowers it, which
  * raises the next chance. A success converts the enemy and sets the ratio to 0, so the lane is
- * skipped afterwards. The odds and the cap come from the djinn EnemySpawnProbability entity.
+ * skipped afterwards. While the living djinn fill the cap, a lane neither rolls nor loses any of
+ * its ratio, so its odds wait until there is room again. The odds and the cap come from the djinn
+ * EnemySpawnProbability entity.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -17,8 +19,6 @@
 		Group _fellowEnemies;
 		Group _spawnProbabilities;
 
-		bool _exceedsMaxLimit;
-		bool _canSpawn;
 		public CreateDjinnEnemySystem() {}
 
 		public void SetPool(Pool pool)
@@ -28,7 +28,8 @@
 			// another special-enemy system is not converted again.
 			_enemies = _pool.GetGroup(Matcher.AllOf(GameMatcher.NewSpawnedEnemy).NoneOf(GameMatcher.SpecialEnemy, GameMatcher.Chest));
 			_lanes = _pool.GetGroup(Matcher.AllOf(GameMatcher.SpawnLane).NoneOf(GameMatcher.BossLane));
-			// Living djinn enemies, counted against the concurrency cap.
+			// Living djinn enemies, counted against the concurrency cap. While they fill it, lanes
+			// keep their ratio and wait.
 			_fellowEnemies = _pool.GetGroup(Matcher.AllOf(GameMatcher.DjinnEnemy).NoneOf(GameMatcher.Dead));
 			_spawnProbabilities = _pool.GetGroup(Matcher.AllOf(GameMatcher.EnemySpawnProbability));
 		}
@@ -48,19 +49,11 @@
 					{						
 						SpawnProbability probability = GetSpawnProbability("djinn");
 
-						// With maxConcurrentAmount 2 and two djinn alive, no conversion happens
-						// and the lane ratio still drops.
-						_exceedsMaxLimit = (_fellowEnemies.GetEntities().Length >= probability.maxConcurrentAmount);
-						// Integer Range excludes its top, so the chance is threshold over ratio.
-						// With ratio 100 and probability.ratio 0.2 the threshold is 20, a 20%
-						// chance. A miss lowers the ratio to 80, so the next chance is 20/80, or
-						// 25%.
-						_canSpawn = UnityEngine.Random.Range(0, ln.specialEnemySpawnRatio.ratio) < probability.ratio * 100;
+						// A full cap is not a miss, so the lane ratio must stay as it is.
+						if(IsCapReached(probability)) continue;
 
-						if(_canSpawn && !_exceedsMaxLimit) {
+						if(RollForDjinn(ln, probability)) {
 							ChangeEnemy(en, ln);
-						}else {
-							ln.specialEnemySpawnRatio.ratio -= (int)(probability.ratio * 100);
 						}
 					}
 				}
@@ -81,6 +74,32 @@
 			return default(SpawnProbability);
 		}
 
+		/// <summary>
+		/// Tells whether the living djinn fill the concurrency cap. With maxConcurrentAmount 2 and
+		/// two djinn alive there is no room for another.
+		/// </summary>
+		private bool IsCapReached(SpawnProbability probability) {
+			return _fellowEnemies.GetEntities().Length >= probability.maxConcurrentAmount;
+		}
+
+		/// <summary>
+		/// Rolls once for the lane and lowers its ratio on a miss. Call it only when there is room
+		/// for another djinn, as a miss changes the odds of the next roll.
+		/// </summary>
+		private bool RollForDjinn(Entity laneEntity, SpawnProbability probability) {
+			// Integer Range excludes its top, so the chance is threshold over ratio. With ratio 100
+			// and probability.ratio 0.2 the threshold is 20, a 20% chance. A miss lowers the ratio
+			// to 80, so the next chance is 20/80, or 25%.
+			if(UnityEngine.Random.Range(0, laneEntity.specialEnemySpawnRatio.ratio) < probability.ratio * 100) {
+				return true;
+			}
+
+			// A missed roll is at least the threshold and below the ratio, so the ratio stays
+			// above 0 here.
+			laneEntity.specialEnemySpawnRatio.ratio -= (int)(probability.ratio * 100);
+			return false;
+		}
+
 		private void ChangeEnemy(Entity enemyEntity, Entity laneEntity) {
 			EnemyData data = EnemyFactory.CreateForStage(PlayerUtils.GetGame().world.stage.level, "djinn");
 			enemyEntity.ReplaceEnemy(data);
@@ -91,7 +110,8 @@
 			enemyEntity.AddLastPositionIndex(0);
 
 			// Zeroing the lane ratio makes the ratio check in each special-enemy system skip this
-			// lane.
+			// lane. In this system only a conversion does so; a miss or a full cap leaves the ratio
+			// above 0.
 			laneEntity.specialEnemySpawnRatio.ratio = 0;
 		}
 
